A curved connector draws its tail and head decorations in the wrong direction, or with no usable direction, when a control point lies on top of the end it belongs to. This happens when the connector has no width, or when its midpoint sits on the left or right edge. The decoration is then given the same point twice. Each decoration should follow the direction in which the curve really leaves or reaches that end, also when control points are practically on the end point. Connectors whose nearest control point is clearly apart from the end, and the drawn curve itself, must stay as they are.

The end decorations are built from two pairs of points. The tail uses (l, t) and (x1, t), and the head uses (x3, b) and (r, b). The comment above these calls states the intent: each end point is paired with its nearest control point, so that the decoration follows the line's direction at that end. The pairing is fixed, and nothing checks that the two points of a pair are different.

Both points of the tail pair have the same y value, so they differ only if x1 differs from l. Likewise, the head pair differs only if x3 differs from r. All these values are computed from the size and probably from the adjustment values of the shape. The caller passes an adjustment list when it constructs the connector, so the position of the bend can probably vary from document to document. When x1 equals l, the call for the tail receives one point twice, and no direction can be derived from that. What BB and CB make of such a pair still has to be checked, but whatever angle comes out cannot depend on the curve.

The geometry itself has a clear answer for this case. The tangent of a cubic Bezier at its start points towards the first control point. If that control point coincides with the start, the curve leaves towards the second control point, and if that coincides too, towards the final point of the segment. The same holds from the other end in reverse. So the right rule is not "the nearest control point" but "the nearest following point that is not on the end itself".

A connector without width shows the problem at both ends. Take l, r, x1, x2 and x3 all 0, with t = 0, y1 = 25, vCenter = 50, y3 = 75 and b = 100. Today the tail is built from (0, 0) and (0, 0), and the head from (0, 100) and (0, 100). With the new rule the tail gets (0, 0) and (0, 25), and the head gets (0, 75) and (0, 100). Both then run straight down, which is exactly what the line does.

A second example affects only one end. With l = 0, r = 100, x1 = 0, x2 = 0, x3 = 50 and the same y values, the tail pair is again (0, 0) twice, while the head pair is (50, 100) and (100, 100). The new rule gives the tail (0, 25) as its direction point, because x2 and y1 form the next control point. The head still gets (50, 100), since that point is 50 units away from its end. So the correction reaches only the end that needs it.

Looking only at the second control point would be shorter, but it leaves a gap. Suppose the connector is also flat, so that t, y1, vCenter, y3 and b are all 0, with x1 = x2 = 0, x3 = 50 and r = 100. Then the whole first Bezier collapses into the point (0, 0), and the first distinct point is (50, 0), which belongs to the second Bezier. I therefore put all seven points of the curve into curvePoints, in drawing order, and let FindDirectionPoint walk from one end towards the other. A step of 1 serves the tail and a step of -1 serves the head, so both ends share one rule.

Exact comparison of the points would be fragile. The coordinates are doubles that come out of formulas, so a control point meant to sit on the end could miss it by rounding noise, and the direction would then be the direction of that noise. I compare the distance with MinDirectionLength, which is 0.000001. That is large enough to absorb rounding at ordinary shape sizes and far too small to override a control point that is deliberately placed close to the end. A point exactly at that distance still counts as coincident, because the test asks for a greater length.

If every point of the curve coincides, there is no direction to find. In that case FindDirectionPoint returns the direct neighbour of the end, which is the control point that is passed today. I prefer this to leaving the decoration out, because whether an end is added is already decided by the null checks after the two calls. The order of the arguments also stays: the tail passes its end point first, and the head passes its end point last.

I considered changing BB and CB to cope with equal points, but they receive only two points and cannot know where the curve goes next. Only this method has that knowledge. The cost is that curvePoints repeats coordinates that also go to the path calls as separate doubles. I leave those calls alone, so that the drawn curve cannot change, and put a comment beside them saying that the two must agree. The Point type stays fully qualified, as it already is in the decoration calls.

A test should pin down the points handed to the decorations, or the resulting angles. It needs an ordinary connector whose pairs stay (l, t) with (x1, t) and (x3, b) with (r, b), the connector without width, and the midpoint on the left edge and on the right edge. The flat connector with its midpoint on an edge belongs there too, because it is the case that needs the search to cross into the other Bezier. A connector of zero size should complete the search without an index error. One thing to confirm in BB and CB is that they use the second point only for direction and not for distance, since the direction point can now be further away in the corrected cases.

@@ -9,6 +9,14 @@
 	/// </summary>
 	class CurvedConnectorShape : ZQC
 	{
+		/// <summary>
+		/// Points of the curve that are not further apart than this are treated as coincident
+		/// when the direction of an end is determined.
+		/// </summary>
+		private const double MinDirectionLength = 0.000001;
+
+		/********************************************************/
+
 		/// <summary>
 		/// Creates a curved connector shape.
 		/// </summary>
@@ -55,13 +63,27 @@
 			double x3 = V(WLD.B(4931));
 			double y3 = W(WLD.B(4987));
 
+			// All points of the curve in drawing order, from the tail to the head.
+			System.Windows.Point[] curvePoints = new System.Windows.Point[]
+			{
+				new System.Windows.Point(l, t),
+				new System.Windows.Point(x1, t),
+				new System.Windows.Point(x2, y1),
+				new System.Windows.Point(x2, vCenter),
+				new System.Windows.Point(x2, y3),
+				new System.Windows.Point(x3, b),
+				new System.Windows.Point(r, b)
+			};
+			int lastPoint = curvePoints.Length - 1;
+
 			// The curve is two cubic Beziers joined at (x2, vCenter). It is left open and never
 			// filled.
 			WED pathGeometry = WED.GE(Shape.BindingElement, WLD.B(23449));
 
 			pathGeometry.UE();
 			// The first Bezier runs from the top-left corner to the midpoint. The second runs from
-			// the midpoint to the bottom-right corner.
+			// the midpoint to the bottom-right corner. The coordinates must agree with curvePoints,
+			// which gives the end decorations their direction.
 			pathGeometry.XC(l, t, true); //move to
 			pathGeometry.YE(
 				x1, t, //first bezier control point
@@ -76,14 +98,15 @@
 			pathGeometry.VE();
 			pathGeometry.UC();
 
-			// End decorations are made from each end point and its nearest control point, so the tail
-			// and head follow the line's direction at each end.
-			KRC end = BB(new System.Windows.Point(l, t), new System.Windows.Point(x1, t));
+			// End decorations are made from each end point and the nearest point of the curve that
+			// does not coincide with it, so the tail and head follow the line's direction at each
+			// end even when control points lie on the end point.
+			KRC end = BB(curvePoints[0], FindDirectionPoint(curvePoints, 0, 1));
 			// An end is added only when its decoration exists.
 			if (end != null)
 				childContainerShapes.Add(end);
 
-			end = CB(new System.Windows.Point(x3, b), new System.Windows.Point(r, b));
+			end = CB(FindDirectionPoint(curvePoints, lastPoint, -1), curvePoints[lastPoint]);
 			if (end != null)
 				childContainerShapes.Add(end);
 
@@ -93,5 +116,26 @@
 
 			return pathFigures;
 		}
+
+		/// <summary>
+		/// Finds the point that determines the direction of the curve at one of its ends.
+		/// </summary>
+		/// <param name="points">Points of the curve in drawing order.</param>
+		/// <param name="endIndex">Index of the end point.</param>
+		/// <param name="step">1 to search from the first point, -1 to search from the last one.</param>
+		/// <returns>The nearest point in drawing order that does not coincide with the end point, or
+		/// the neighbour of the end point if all points coincide.</returns>
+		private static System.Windows.Point FindDirectionPoint(IList<System.Windows.Point> points, int endIndex, int step)
+		{
+			System.Windows.Point endPoint = points[endIndex];
+
+			for (int i = endIndex + step; i >= 0 && i < points.Count; i += step)
+			{
+				if ((points[i] - endPoint).Length > MinDirectionLength)
+					return points[i];
+			}
+
+			return points[endIndex + step];
+		}
 	}
 }
